The shared scene fixture gives the game a temporary data directory but never looks after it. Whatever one test makes the game save stays on disk for every later test in the collection. Stop promises a clean stopped game but leaves those files behind, and the directory is never removed when the run ends. Tests also have no plain way to see what the game wrote. Each test should start with nothing saved. Tests should be able to list and read the files saved since the last stop. The directory should be cleaned up when the fixture goes away.

Right now the fixture constructor creates a temporary subdirectory with Directory.CreateTempSubdirectory("scene"), points Application.persistentDataPath at it, loads the scene and runs four seconds of frames. After that the directory is never mentioned again. The comment on Stop describes a stopped game, paused once, with no menu open and nothing built. That covers the in-memory state: menus closed, game stopped, weapons reset, the paused counter forced to 1 through reflection, time scale and fixed step restored. It says nothing about what the game has put on disk.

That is a real gap for a collection whose tests run one after another in one process against one scene. The rule tests already drive money, weapons and the workshop, and at least one of them feeds save data to Weapons.OnLoad. Anything the game persists during one test is still sitting in the shared directory when the next test calls Stop. So the outcome of a load or a "nothing saved yet" check can depend on test order. That is the kind of coupling the fixture exists to prevent. The directory also outlives the run, so every test process leaves a folder in the system temp area.

The fix belongs in this fixture, not in each test, because the fixture owns the path. I keep the path in a static field next to the other static helpers, since Stop and everything the tests call are static. The constructor assigns that field before handing the same value to Application.persistentDataPath. The field follows the m_ prefix the game itself uses for its static m_paused.

For clearing, I considered deleting the whole directory and making a new one, and also handing the game a fresh temp directory on every Stop. I reject both. The game may well cache persistentDataPath, or assume the folder exists, after the scene has loaded. Swapping or removing the folder under it is more likely to break something than to help. So the new private helper empties the directory in place: it deletes each top-level file, then each subfolder recursively. It starts with Directory.CreateDirectory on the path. That call does nothing when the folder exists and recreates it if something removed it, so clearing never throws on a missing folder.

Where the clear goes inside Stop matters. Stopping the game and resetting the weapons may well trigger the game's own saving, and so may the two seconds of frames that follow. If I cleared before Run(2), those frames could write files again, and the next test would not start clean. So the clear runs last, after Run(2). The comment then becomes honest: a stopped game with nothing built and nothing saved. One thing still needs checking against the game: whether any file written at startup, during the constructor's four seconds, is read again later and expected to be there. If so, the game would probably just write it again, but that is an assumption.

For inspection, tests get two small helpers. The first lists the files saved since the last Stop. It returns paths relative to the data directory, with '/' between folders whatever the platform, sorted ordinally. That way an assertion on the list is stable, and the temp folder name never shows up in it. The second reads one saved file's text by that relative name. If the file is missing, it throws FileNotFoundException, with a message that says the game saved no such file since the last Stop, and the full path attached. That is clearer than the bare exception File.ReadAllText would give. Path.Combine accepts the '/' form on every platform, so the names the listing returns can be passed straight back in.

For cleanup at the end, the fixture implements System.IDisposable. I write it fully qualified, the same way the file already writes System.Type and System.MissingFieldException instead of adding a using. xUnit disposes collection fixtures that implement IDisposable once the last test of the collection has run. Dispose removes the directory recursively if it still exists. Dispose is an instance method, as the interface requires, but it works on the static path, because there is only one fixture per collection.

Here is an example. Say a test makes the game write a file named a.dat at the top of the data directory and b.dat in a subfolder named s. Today, after the next Stop, both files are still there. A later test that checks for a fresh profile, or loads whatever is on disk, sees them. With the change, after the next Stop the listing helper returns an empty array. In the middle of the first test, before that Stop, it returns "a.dat" and then "s/b.dat" in that order, and reading "s/b.dat" gives that file's text. Asking for "c.dat" fails with the message naming c.dat.

Callers keep working unchanged. Stop keeps its signature and its earlier steps: CloseAll, StopGame when a game is started, OnGameReset, the reflected m_paused set, the time settings and Run(2). Only the clear is added at its end. Game, Weapons, Run, Play, Place, Material, Get and Set stay exactly as they are, so the existing uses in the chest, fight, game data and workshop tests compile and behave as before. The only difference they can notice is that files left by an earlier test are gone. No test should have relied on that, and no test should.

A test should pin down three things. After a test makes the game save, the listing is non-empty. After Scene.Stop() it is empty again. Reading an unsaved name throws FileNotFoundException. It would also be worth checking that a load done right after Stop sees no leftovers from a test that saved before it. That is the ordering dependency this change is meant to remove.

@@ -10,13 +10,18 @@
 
 /// <summary>
 /// The example's scene loaded once into the test process, for the rule tests that call the game's
-/// classes directly. Tests of the "Scene" collection run one at a time, each from a stopped game.
+/// classes directly. Tests of the "Scene" collection run one at a time, each from a stopped game
+/// with nothing saved on disk. The game saves into a temporary directory of its own, which is
+/// removed with the fixture.
 /// </summary>
-public class Scene
+public class Scene : System.IDisposable
 {
+    static string m_dataPath;
+
     public Scene()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("scene").FullName;
+        m_dataPath = Directory.CreateTempSubdirectory("scene").FullName;
+        Application.persistentDataPath = m_dataPath;
         Engine.LoadScene(GameScene.Build);
         Run(4);
     }
@@ -31,6 +36,14 @@
         get { return MonoBehaviourSingleton<WeaponsController>.Instance; }
     }
 
+    public void Dispose()
+    {
+        if (Directory.Exists(m_dataPath))
+        {
+            Directory.Delete(m_dataPath, true);
+        }
+    }
+
     public static void Run(float seconds)
     {
         for (int i = 0; i < Mathf.CeilToInt(seconds * 60); i++)
@@ -39,7 +52,7 @@
         }
     }
 
-    // A stopped game, paused once, with no menu open and nothing built.
+    // A stopped game, paused once, with no menu open, nothing built and nothing saved.
     public static void Stop()
     {
         MenuController.CloseAll();
@@ -52,6 +65,22 @@
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.02f;
         Run(2);
+        ClearSaved();
+    }
+
+    // Empties the game's data directory in place, since the game may hold on to its path.
+    static void ClearSaved()
+    {
+        Directory.CreateDirectory(m_dataPath);
+        var directory = new DirectoryInfo(m_dataPath);
+        foreach (var file in directory.GetFiles())
+        {
+            file.Delete();
+        }
+        foreach (var folder in directory.GetDirectories())
+        {
+            folder.Delete(true);
+        }
     }
 
     // A running game with a fresh ragdoll.
@@ -77,6 +106,30 @@
         return c.GetComponentInChildren<MeshRenderer>().materials[0].name;
     }
 
+    // The files the game has saved since the last Stop, as paths relative to its data directory,
+    // with '/' between folders, in ordinal order.
+    public static string[] Saved()
+    {
+        var files = Directory.GetFiles(m_dataPath, "*", SearchOption.AllDirectories);
+        var names = new string[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            names[i] = Path.GetRelativePath(m_dataPath, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+        }
+        System.Array.Sort(names, System.StringComparer.Ordinal);
+        return names;
+    }
+
+    public static string ReadSaved(string name)
+    {
+        var path = Path.Combine(m_dataPath, name);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("The game has saved no " + name + " since the last Stop", path);
+        }
+        return File.ReadAllText(path);
+    }
+
     public static object Get(object target, string field)
     {
         return Field(target.GetType(), field).GetValue(target);
